The button decides in two places, with two differently written checks, whether it has a context menu to open, and each place opens the popup itself. Keep that rule in one place so tap and long press cannot drift apart. What users see must stay the same.

ExtendedButton_Click and ExtendedButton_LongClick both answer the same question: is there a non-empty ContextMenu, and if so, show it through ContextMenuPopup.Show. The click handler asks it positively and mixes in the _allowClicked test, while the long-press handler asks it in negated form and returns early. The two agree today, but anyone who changes what counts as an openable menu, or how the popup is shown, has to notice both and translate between the two forms.

I want one private method, TryShowContextMenu, that checks the menu, shows it and reports whether it did. The click handler then reads as its actual policy: unless AllowClicked is on, try the menu, and if nothing opened, raise the click. The long-press handler just calls the method and ignores the result. A shared HasContextMenu property would unify only the check and leave the Show call written twice, so I prefer the method that does both. It stays private, since only these two handlers need it.

Take a button with two menu items and AllowClicked false: a tap shows the popup and skips RaiseClicked, both now and afterwards. With the same items and AllowClicked true, as SaleControlBottom sets on its pay button, a tap reaches RaiseClicked and a long press opens the popup, again the same in both. With a null or empty menu, a tap goes to RaiseClicked and a long press does nothing.

One small difference is the order of evaluation. The present condition calls Any() before looking at _allowClicked; the new one looks at the flag first, so a tap with AllowClicked true no longer starts enumerating ContextMenu in this handler. That matters only if someone assigns a lazy sequence with side effects, which is unlikely for menu items. A test should pin down the combinations of null, empty and filled menu with AllowClicked on and off, checking for each gesture whether the popup opens or the click is raised.

@@ -73,14 +73,20 @@
         {
             // With a non-empty ContextMenu and AllowClicked false, the click only shows the popup
             // and Clicked is not raised. A null or empty menu falls through to RaiseClicked.
-            if (ContextMenu != null && ContextMenu.Any() && !_allowClicked)
-            {
-                ContextMenuPopup.Show(this.Context, this, ContextMenu);
-            }
-            else
-            {
-                RaiseClicked();
-            }
+            if (!_allowClicked && TryShowContextMenu())
+                return;
+            RaiseClicked();
+        }
+
+        /// <summary>
+        /// Shows the popup and returns true, or returns false when ContextMenu is null or empty.
+        /// </summary>
+        private bool TryShowContextMenu()
+        {
+            if (ContextMenu == null || !ContextMenu.Any())
+                return false;
+            ContextMenuPopup.Show(this.Context, this, ContextMenu);
+            return true;
         }
 
         /// <summary>
@@ -203,9 +209,7 @@
 
         private void ExtendedButton_LongClick(object sender, LongClickEventArgs e)
         {
-            if (ContextMenu == null || !ContextMenu.Any())
-                return;
-            ContextMenuPopup.Show(this.Context, this, ContextMenu);
+            TryShowContextMenu();
         }
 
         protected virtual void OnEnabledChanged()
